The uninstall test says the example bundle's cards leave the save, but it never reads their count; it only checks that the second bundle's card stays. Its plant check also passes on any "=> 0" in the log. The test should prove that uninstall really empties the example's binder entries and the plant's inventory.

The uninstall test adds two ExampleSet cards and one SecondSet card. After the uninstall goes through, it reads only the SecondSet amount and asserts "SecondSet\"}\n=> 1\n". The dialog text it checks promises that all of the bundle's cards are removed. The refund check also counts two ExampleSet cards at their price. Even so, no line reads the ExampleSet amount. An uninstall that refunded the cards but left them in the binder would pass. The plant check is weak for a different reason. It asserts a bare "=> 0\n", so any read in the log that happens to return 0 would satisfy it, and the plant read itself could be wrong.

I want the test to read the ExampleSet amount twice: once before the settings tab opens and again after Uninstall has played the day out and confirmed. Reading it before the uninstall matters. It shows the cards were really in the binder, so a later 0 comes from the uninstall and not from AddCard doing nothing. I collect both reads in log order and compare them to [2, 0]. That is stricter than two separate Contains checks, because it also pins the order. The file already extracts coin reads this way with Regex.Matches and Select, so the style fits.

The pattern I match on is the tail of the card JSON, ExampleSet"}, followed by a newline and "=> n". The AddCard echoes end in an amount after the JSON. The price read is "GetCardMarketPrice 1 ExampleSet" with no quote or brace. So only the two new GetCardAmount reads match. For the plant I anchor the check on the command's own tail, "GetDecorationInventory ExamplePlant\n=> 0\n". This test reads the plant only once, after the uninstall, so the anchored check is unambiguous and strictly stronger than the bare one.

Today the log has only the SecondSet read, which gives 1. With the new reads, the ExampleSet amount gives 2 before uninstall and 0 after, and SecondSet still gives 1. Both theory cases, with and without PhoneOverhaul, run the same commands and get the same checks. The comment about read order needs to mention the card reads.

@@ -231,12 +231,14 @@
         string[] cards = [Card("ExampleSet") + " 2", Card("SecondSet") + " 1"];
         // Order matters. The first uninstall click and its Confirm come before the day ends, so
         // the second message tree shows the refusal. Coins are read before Uninstall plays the day
-        // out and confirms, and again afterwards.
+        // out and confirms, and again afterwards; the ExampleSet card amount is read before the
+        // tab opens and again after the uninstall.
         var log = run.Play(["call CPlayerData.AddDecorationInventory ExamplePlant 2", .. cards.Select(c => "call CPlayerData.AddCard " + c),
-            "call CPlayerData.GetCardMarketPrice 1 ExampleSet", .. OpenTab, $"click {Tab}/UninstallBtn",
+            "call CPlayerData.GetCardMarketPrice 1 ExampleSet", "call CPlayerData.GetCardAmount " + Card("ExampleSet"), .. OpenTab, $"click {Tab}/UninstallBtn",
             $"tree {Screen}/EplSettingsDialog/Message", Confirm, $"tree {Screen}/EplSettingsDialog/Message", Confirm,
             "call CPlayerData.m_CoinAmountDouble", .. Uninstall, $"tree {Screen}/EplSettingsDialog/Message", $"tree {Tab}/Status:",
-            "call CPlayerData.GetDecorationInventory ExamplePlant", "call CPlayerData.GetCardAmount " + Card("SecondSet"), "call CPlayerData.m_CoinAmountDouble", "save", "quit"]);
+            "call CPlayerData.GetDecorationInventory ExamplePlant", "call CPlayerData.GetCardAmount " + Card("ExampleSet"),
+            "call CPlayerData.GetCardAmount " + Card("SecondSet"), "call CPlayerData.m_CoinAmountDouble", "save", "quit"]);
         // Half the deco's 2 x 15 and the cards' 2 x their price.
         var price = float.Parse(Regex.Match(log, @"GetCardMarketPrice 1 ExampleSet\n=> (\S+)").Groups[1].Value, CultureInfo.InvariantCulture);
         // Half of 2 plants at 15 is 15, and half of 2 cards at price is price; for example, a card
@@ -259,8 +261,12 @@
         // The status shows the bundle as uninstalled while it stays loaded for the rest of the
         // run.
         Assert.Contains("ValueText \"Loaded (uninstalled)\"", log);
-        // The plant's inventory now reads 0.
-        Assert.Contains("=> 0\n", log);
+        // The plant's inventory now reads 0; the check is anchored on its own read.
+        Assert.Contains("GetDecorationInventory ExamplePlant\n=> 0\n", log);
+        // The example's cards were in the binder before the uninstall and are gone after it: the
+        // two reads of the ExampleSet amount give 2, then 0, in log order.
+        var exampleCards = Regex.Matches(log, @"ExampleSet""\}\n=> (\d+)\n").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+        Assert.Equal([2, 0], exampleCards);
         // The second bundle's card stays: the tail of its JSON is followed by an amount of 1.
         Assert.Contains("SecondSet\"}\n=> 1\n", log);
         // After the save, the slot file has no example.content entry, so SavedData is null.
